A MotorRunning query can give an out-of-date answer. If the parameter was once read as not running and a later query cannot find the parameters manager brick or the attribute, the dialog is still told the motor is stopped. A query that cannot find the parameter should always answer running, and nothing found by an earlier query should stay watched, so the dialog never trusts an old "stopped".

SubscribeToMotorRunning only writes _runningState when both the brick and the attribute are found. In every other case it returns whatever the field already holds. The field is initialised to true, and its comment shows the intent: when the parameter cannot be found, the answer is true. That holds only until the first successful read. After that, a failed lookup repeats the earlier value, which may be false, and the caller cannot tell this from a fresh reading.

The subscription has a related flaw. The old handler is detached only inside the branch where pBrick is not null. If the brick is missing, the previous attribute stays subscribed, although the id built from the current kernel.DomainId no longer leads to it. If the brick is there but GetAttribute returns null, the handler has already been detached, so the two failure cases behave differently. Correcting only the returned value would leave the first case awkward: the query would answer true while an attribute from an earlier lookup could still raise MotorRunningChanged and probably send the dialog a contradicting value.

I therefore want each query to start clean. It detaches and forgets any previous attribute, sets _runningState to true, and only then looks up the brick and the attribute. A successful lookup attaches the handler and overwrites the state with AsBoolean, as now. The alternative is to keep the last known value and have the change handler refresh it, but once the attribute can no longer be found nothing keeps that value current, so it would age in the same way. Answering true is the default the field already declares, and it is the cautious side for a question about a running motor.

Take a first query that finds the attribute with value false: present and new lines both return false. If a second query gets a null brick, the present lines return false and leave the handler attached; the new lines return true with nothing attached. If the second query finds the brick but a null attribute, the present lines again return false with the handler detached, while the new lines return true. A first-ever query that finds nothing returns true either way, and a successful query returns the attribute's own value either way.

One consequence is noticeable: after a query with a missing brick, changes of the formerly watched attribute no longer reach this presenter until a later query finds the parameter again. That matches what already happens when only the attribute is missing. Clearing MotorRunningAttribute also means no reference to an abandoned attribute is kept. The comment on _runningState has to change too, because its condition that no value has been read yet stops being true. A test should pin down a false reading followed by each kind of failed lookup, check that the old attribute has no handler left, and confirm that two successful queries in a row on the same attribute leave exactly one handler.

@@ -49,8 +49,9 @@
         protected ParaUtils.IAttribute MotorRunningAttribute;
         
         /// <summary>
-        /// Starts as true, so a MotorRunning query answers true when the brick or attribute cannot
-        /// be found and no value has been read yet.
+        /// Answer to the latest MotorRunning query. Each query sets it back to true before the
+        /// lookup, so the answer is true whenever the brick or attribute cannot be found, whatever
+        /// an earlier query has read.
         /// </summary>
         bool _runningState = true;
         
@@ -148,24 +149,29 @@
         /// <returns></returns>
         private bool SubscribeToMotorRunning()
         {
+            // Drop the previous subscription before any lookup. This keeps at most one handler
+            // attached, even when the same attribute object is returned again, and leaves none
+            // attached when the brick or attribute is no longer found.
+            if (MotorRunningAttribute != null)
+            {
+                MotorRunningAttribute.ValueChanged -= this.MotorRunningChanged;
+                MotorRunningAttribute = null;
+            }
+
+            // A value read by an earlier query says nothing about the motor now, so the motor
+            // counts as running until the parameter is read again.
+            _runningState = true;
+
             // Built fresh on each call from the current kernel domain id.
             string parameterManagerBrickId =  kernel.DomainId + "#" + ExtraDataPath;
 
             ParaBrk.ParametersManagerBrick pBrick = kernel.ElementsProvider.GetElement<ParaBrk.ParametersManagerBrick>(parameterManagerBrickId);
             if (pBrick != null)
             {
-                // Detaching before reassigning keeps at most one handler attached, even when the
-                // same attribute object is returned again.
-                if (MotorRunningAttribute != null)
-                {
-                    MotorRunningAttribute.ValueChanged -= this.MotorRunningChanged;
-                }
                 MotorRunningAttribute = pBrick.parameterManagerPort.GetAttribute(MotorRunningParamPath);
                 if (MotorRunningAttribute != null)
                 {
                     MotorRunningAttribute.ValueChanged += this.MotorRunningChanged;
-                    // When the brick or attribute is missing, this is skipped and the previous
-                    // _runningState is returned unchanged.
                     _runningState = MotorRunningAttribute.AsBoolean();
                 }
             }
